A report administration record carries an IsDuplicateName flag, but the record offers no way to work it out, so each screen must decide for itself what counts as a duplicate. Let a report determine the flag from a set of existing reports and tell the caller the result. Ignore case and surrounding spaces, never count the report as its own duplicate, and don't treat blank names as duplicates. Setting the flag directly must keep working.

IsDuplicateName is an auto-property with a public setter and nothing behind it. It stays false until outside code assigns it, and the class says nothing about what a duplicate is. Whoever fills it in has to choose how to compare names and remember to leave out the report being edited. Two callers can easily make those choices differently, and then the same pair of names is a clash in one place and fine in another.

The comparison belongs next to the flag, so I add CheckDuplicateName, which takes a sequence of reports, sets the flag and returns the same value. I considered making the flag a computed property, but it would need the other reports to be held inside each record, and it would lose the setter that existing code may use. The caller supplies the list, which also leaves the scope of uniqueness with the caller: if names only have to be unique within one user type, it passes just those reports. Accepting IEnumerable rather than a concrete list keeps that filtering cheap, and it needs the System.Collections.Generic import, while StringComparison needs System.

Take a report with Id 7 and Name "Status " checked against one with Id 3 and Name "status". Today the flag stays false unless somebody sets it. With the new method both names are trimmed and compared with OrdinalIgnoreCase, so the flag becomes true and true is returned. If the list holds only a freshly loaded copy of report 7, the Ids match, the entry is skipped and the result is false.

Identity needs some care. An edited report and its entry in the list are probably separate instances, so reference equality alone is not enough and Id has to count too. A report that has not been saved probably still has Id 0, though, and two such reports must not be taken for the same one. So Id only identifies a report when it is non-zero, and the reference check covers an unsaved report that is itself in the list. A null or blank Name gives false, since a missing name is a different problem from a duplicate one, and entries without a name are passed over. I collect the answer in a local and assign the flag once at the end, so a failure while walking the list leaves the previous value in place, and a later check with no match clears an old true.

The flag remains a plain property that makes no notification call, which is why returning the result is useful: the caller can react at once. Report options objects that hold a ReportAdministration and pass it along by assignment are unaffected. Tests should pin down the match across case and spaces, the skipped entry with the same non-zero Id, two distinct reports with Id 0 and equal names giving true, the report itself in the list giving false, a blank name giving false, and the flag going back to false after a rename.

@@ -5,6 +5,8 @@
  * instance through the same setters.
  */
 using GarneBex.BusinessObjects.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarneBex.BusinessObjects.Reports
@@ -73,11 +75,39 @@
         }
 
         /// <summary>
-        /// Plain flag, so setting it makes no notification call.
+        /// Plain flag, so setting it makes no notification call. CheckDuplicateName works it out
+        /// from a set of reports.
         /// </summary>
         public bool IsDuplicateName { get; set; }
 
         #endregion //Public Properties
+
+        #region Duplicate Name Check
+
+        /// <summary>
+        /// Sets IsDuplicateName by comparing Name with the names of the given reports, and returns
+        /// the result. Case and surrounding spaces are ignored, and a blank name is no duplicate.
+        /// An entry that is this instance, or has the same non-zero Id, is skipped.
+        /// </summary>
+        public bool CheckDuplicateName(IEnumerable<ReportAdministration> existingReports)
+        {
+            bool isDuplicate = false;
+            if (!string.IsNullOrWhiteSpace(Name)) {
+                string name = Name.Trim();
+                foreach (ReportAdministration report in existingReports) {
+                    bool isSameReport = ReferenceEquals(report, this) || (Id != 0 && report.Id == Id);
+                    if (!isSameReport && report.Name != null
+                        && string.Equals(report.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+            }
+            IsDuplicateName = isDuplicate;
+            return isDuplicate;
+        }
+
+        #endregion //Duplicate Name Check
 
         #region ICopyable
 
